The editor's own display items, such as plain text, line numbers and the current line, each have a classification type, but they can only be reached one property at a time. A settings page that offers their colours, or code that restores saved styles, has to hard-code every item and misses any added later. Callers should be able to go through all the types, or only those of the text area or of the margins, and get a type from its exact key. An unknown or null key should give null, not an exception. The existing properties must keep returning what they return today.

The class offers one static property for each display item, and each passes a private field, a key and a description name to Get. Get tests whether the field is null and returns the field, and its comment says a type is created on first use with a localized description. That suits a caller who knows at compile time which item it wants. It does nothing for a caller who wants to know which items there are.

The callers I know of fit the first picture. The rendering cache asks a registry for the style of CurrentLine or IndicatorMargin, and the ambient registry registers a style for one named type after another. A settings page has the opposite need: it starts with no names and wants the set. Today it must carry its own copy of the list, and nothing tells its author when that copy goes stale.

The second gap is the way back from a key. Saved styles would naturally be stored under the key, because the description is localized and so differs between languages. The key string is present in each property, for instance "DelimiterMatching" or "LineNumbers", but it only travels into Get. No member here takes a string and hands back the type, so restoring a style means writing the same mapping again somewhere else.

I want both answers in this class, since it is the one place that knows every item. The set splits into two properties, TextAreaTypes and MarginTypes, and All runs through the first and then the second. The split is worth having because a settings page can use it for grouping, and because it keeps All from being a third list of names to maintain. An item placed in either group appears in All automatically.

The grouping follows what the items are. Indicator margin, line numbers, the outlining squares and vertical rule, and the marks of saved and unsaved changes go to the margins, which makes six. Collapsed text, collapsible regions, the current line, delimiter matching, find matches, indentation guides, plain text and visible whitespace go to the text area, which makes eight. The change marks are the only ones whose name does not settle it, but the selection margin is what looks up their styles, so they belong with the margins.

For the lookup, FindByKey switches over the key and returns the matching property. The tempting alternative is to let Get record each type in a dictionary as it makes it. I decide against that for two reasons. A type nobody has asked for yet would be absent, so the lookup would first have to touch every property. It would also put a shared, changing collection behind getters that taggers use too, and taggers may well run off the UI thread. A switch holds no state at all.

Another candidate is to walk All and compare the key of each type. It would avoid writing the keys twice, and the type probably exposes its key, since it is constructed with one. But it would create all the types up to the match just to answer for one, and the switch creates only the type it returns. The price is that each key string now stands in two places. I accept that and say so in the comment on Get, where someone adding a display item passes by, together with the reminder to place the type in one of the two groups.

The enumerations are iterators that yield the existing properties. Nothing is cached and no array is handed out that a caller could overwrite. Each pass goes through the same getters as everybody else, so the objects yielded are the very ones the registry has been given. That identity matters, because styles are looked up by passing the type object to the registry. A separate instance with the same key might not find its style.

Two inputs show the difference. With the key "LineNumbers", today's class has no call to make, and a caller must already know to write the LineNumbers property. With the new lookup, the switch reaches that case and returns the same object the property returns. With "linenumbers" no case matches, because a switch on strings compares exactly, and the result is null. I keep it exact on purpose: the keys are identifiers, and the caller is expected to pass one back as it was given.

A null key also ends in the default branch, since a C# switch on a null string simply matches no string case. So null and unknown keys behave alike and neither throws. That is the right answer for saved settings, where a key from another version should be skipped and not stop the rest from loading. The documentation of the return value states it, so callers know to check.

Enumerating says nothing about styles. A registry may hold no style for some of the types it is asked about, and a settings page looping over All has to cope with that. What the registry indexer gives for an unregistered type still has to be checked by whoever writes that loop; I do not want this class to make any promise about it. Walking everything also creates all fourteen types and fetches their descriptions, which is a small, one-time cost.

Compatibility is simple. No property changes its name, key or description name, and the body of Get stays as it is, so every existing lookup and registration gets the object it gets now. The only new dependency is System.Collections.Generic for the enumerable type. The class summary gains a sentence, because the class now does more than provide single types, and a reader looking for the set should learn of it there.

Tests should pin down what the compiler cannot. All should yield fourteen distinct types, eight from the text area followed by six from the margins, with no type in both groups. For each public property that returns a single type, looking up the property's name should return the same instance, which catches a mistyped case or one that returns its neighbour. Written with reflection over those properties, that test also fails when a later display item is left out of the switch. Null, an empty string and "linenumbers" should each give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Products.SyntaxEditor;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Provides the classification types of the editor's own display items (plain text, line numbers, current line,
 	/// ...), whose highlighting styles are looked up in a registry like those of the language's types.
+	/// The types can also be enumerated, all together or by area, and found by their key, for instance to let a user
+	/// choose their styles and to restore them later.
 	/// </summary>
 	public static class DisplayItemClassificationTypes {
 
@@ -27,6 +30,8 @@
 
 		/// <summary>
 		/// Creates a type on first use, with its localized description.
+		/// A new type also needs a case for its key in <see cref="FindByKey"/>, and a place in either
+		/// <see cref="TextAreaTypes"/> or <see cref="MarginTypes"/>.
 		/// </summary>
 		private static IClassificationType Get(ref IClassificationType field, string key, SRName descriptionName) {
 			if (field == null)
@@ -34,6 +39,17 @@
 			return field;
 		}
 
+		/// <summary>Gets the classification types of all display items, those of the text area first.</summary>
+		/// <value>The <see cref="IClassificationType"/> objects.</value>
+		public static IEnumerable<IClassificationType> All {
+			get {
+				foreach (IClassificationType type in TextAreaTypes)
+					yield return type;
+				foreach (IClassificationType type in MarginTypes)
+					yield return type;
+			}
+		}
+
 		/// <summary>Gets the classification type of the text shown for a collapsed region.</summary>
 		/// <value>The <see cref="IClassificationType"/>.</value>
 		public static IClassificationType CollapsedText {
@@ -58,6 +74,44 @@
 			get { return Get(ref delimiterMatching, "DelimiterMatching", SRName.UIClassificationTypeDelimiterMatching); }
 		}
 
+		/// <summary>Finds the classification type of a display item by its key.</summary>
+		/// <param name="key">The key, which is case-sensitive.</param>
+		/// <returns>The <see cref="IClassificationType"/>, or <c>null</c> if no display item has the key.</returns>
+		public static IClassificationType FindByKey(string key) {
+			switch (key) {
+				case "CollapsedText":
+					return CollapsedText;
+				case "CollapsibleRegion":
+					return CollapsibleRegion;
+				case "CurrentLine":
+					return CurrentLine;
+				case "DelimiterMatching":
+					return DelimiterMatching;
+				case "FindMatchHighlight":
+					return FindMatchHighlight;
+				case "IndentationGuides":
+					return IndentationGuides;
+				case "IndicatorMargin":
+					return IndicatorMargin;
+				case "LineNumbers":
+					return LineNumbers;
+				case "OutliningMarginSquare":
+					return OutliningMarginSquare;
+				case "OutliningMarginVerticalRule":
+					return OutliningMarginVerticalRule;
+				case "PlainText":
+					return PlainText;
+				case "SavedChangesMark":
+					return SavedChangesMark;
+				case "UnsavedChangesMark":
+					return UnsavedChangesMark;
+				case "VisibleWhitespace":
+					return VisibleWhitespace;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>Gets the classification type of highlighted find matches.</summary>
 		/// <value>The <see cref="IClassificationType"/>.</value>
 		public static IClassificationType FindMatchHighlight {
@@ -82,6 +136,19 @@
 			get { return Get(ref lineNumbers, "LineNumbers", SRName.UIClassificationTypeLineNumbers); }
 		}
 
+		/// <summary>Gets the classification types of the display items in the margins.</summary>
+		/// <value>The <see cref="IClassificationType"/> objects.</value>
+		public static IEnumerable<IClassificationType> MarginTypes {
+			get {
+				yield return IndicatorMargin;
+				yield return LineNumbers;
+				yield return OutliningMarginSquare;
+				yield return OutliningMarginVerticalRule;
+				yield return SavedChangesMark;
+				yield return UnsavedChangesMark;
+			}
+		}
+
 		/// <summary>Gets the classification type of the squares of the outlining margin.</summary>
 		/// <value>The <see cref="IClassificationType"/>.</value>
 		public static IClassificationType OutliningMarginSquare {
@@ -106,6 +173,21 @@
 			get { return Get(ref savedChangesMark, "SavedChangesMark", SRName.UIClassificationTypeSavedChangesMark); }
 		}
 
+		/// <summary>Gets the classification types of the display items in the text area.</summary>
+		/// <value>The <see cref="IClassificationType"/> objects.</value>
+		public static IEnumerable<IClassificationType> TextAreaTypes {
+			get {
+				yield return CollapsedText;
+				yield return CollapsibleRegion;
+				yield return CurrentLine;
+				yield return DelimiterMatching;
+				yield return FindMatchHighlight;
+				yield return IndentationGuides;
+				yield return PlainText;
+				yield return VisibleWhitespace;
+			}
+		}
+
 		/// <summary>Gets the classification type of the marks of unsaved changes.</summary>
 		/// <value>The <see cref="IClassificationType"/>.</value>
 		public static IClassificationType UnsavedChangesMark {
